A score that is worth more than the active postcard still needs only ever reaches that one card. The caller gets the leftover back and has to feed it in again, and once every card is complete the unspent score is reported as 0, so it silently vanishes. We want one large score to be able to run through as many cards as it covers, reporting which cards it finished and what no card could take. Callers should also be able to ask beforehand how many cards a score would finish, and get every card awaiting collection. Existing calls must behave as before.

The heart of the matter is addProgress. It takes the active card, works out how much of the score that card can still absorb with Math.Min(reward.targetSteps - reward.progress, score), adds that much, and hands back the rest. The comment above that arithmetic is explicit that only the active card is filled and that the leftover is not applied to the next card. That is a reasonable primitive for filling a bar one step at a time, but it is a poor fit for a large award that should cover several cards.

A caller can of course loop, passing the returned value back in until it reaches zero. That loop moves the cards correctly, yet it loses information at the end. When getActiveReward finds nothing, addProgress returns 0, whatever the score was. So a caller who loops until 0 cannot tell a score that was fully spent from one that ran off the end of the list. Nor does the loop say which cards were finished on the way, unless the caller inspects needsCollecting on its own.

Two cases make this concrete. Take three cards with targets 25, 10 and 30 and progress 20, 0 and 0, and a score of 18. Today one addProgress(18) puts 5 on the first card, marks it as needing collection and returns 13, while the second and third cards stay at 0. Now take a single last card at 20 of 25 and a score of 8. The first call returns 3, and feeding that 3 back in returns 0, so the 3 unspent points look as though they went somewhere.

The tempting shortcut is to make addProgress itself carry on, or to make it return the score when no card is active. I reject both. The popup calls addProgress(1) and checks getReadyReward for null, which probably means it paces a bar one card at a time and stops for collection. Returning the score when nothing is left would also turn a loop that now ends at 0 into one that never ends. The old method therefore keeps its results exactly, including the 0, and I only put a comment there saying that the score is dropped.

The carrying behaviour gets its own method, addProgressAcrossCards, which takes the score and a list to receive the finished cards. It walks locationRewards in order, skips cards that are already complete, fills each unfinished one, and stops when the score runs out. The return value is what no card could take. With the three cards above and 18, the first takes 5, the second takes 10 and the third takes 3, so the return is 0 and the list holds the first two. With the last card at 20 of 25 and 8, the return is 3 and the list holds that one card.

I considered returning the finished cards and putting the leftover in an out parameter. Returning the leftover reads better beside addProgress, because the two methods then mean the same thing by their result wherever some card can still take score. Passing the list in also lets a caller gather finished cards from several awards into one list, since the method only appends and never clears it.

Skipping complete cards matters more than it looks. A finished card may sit after an unfinished one, for instance if saved progress is merged with targets that have changed since. Filling such a card again would rewrite its needsCollecting flag, and if its progress were above its target the Math.Min would come out negative and take steps away. Checking completeness before filling avoids both, and it also keeps cards that were already done out of the list of cards this particular score finished.

Zero and negative scores need a decision. In addProgress a negative score passes straight through Math.Min and lowers the active card, and I leave that alone because it is present behaviour. In the carrying method a negative amount has no sensible meaning across cards, so the walk stops before touching anything once the score is 0 or less. The value comes back unchanged, so passing -4 returns -4 and no card moves. The summary on the method says so, because it is a difference between the two that a caller could trip over.

To keep the two methods honest with each other I move the arithmetic for one card into a private fillReward. It returns the amount applied, and both callers subtract it from their score. The flag is still set by comparing progress with targetSteps for equality, so for any card that addProgress fills, the progress, the flag and the returned leftover come out as they do now. The worked example of 25, 20 and 8 in the comment stays true word for word.

Completeness itself is tested in several spots: getNumCompleted uses progress >= targetSteps, while getActiveReward and getCurrentLocationSteps use the opposite comparison. The new methods would add more copies, so I give the rule a name, isCompleted, and let the count and the active scan use it. The two comparisons are exact opposites on integers, so nothing shifts. getCurrentLocationSteps repeats the whole scan only to read the target of the card it finds, so it can ask getActiveReward and return 0 when that is null, as it does today.

Knowing beforehand what a score will do is useful to any screen that wants to prepare for several cards at once, and it has to be possible without changing state. getNumCompletedBy walks the cards with the same rule: skip the complete ones, subtract what each unfinished card still needs, and stop at the first card that the remaining score cannot fill. For the three cards above and 18 it goes from 18 to 13 to 3, and 3 is less than 30, so it answers 2. For 0 it answers 0, since every unfinished card needs at least one step.

Once one award can finish several cards, several can be waiting for collection together. getReadyReward returns only the first card with needsCollecting set, which still works if a caller collects and asks again, but it cannot say how many are waiting. getReadyRewards returns all of them in list order, and an empty list when there are none. A card passed over with skipCurrentCard never gets the flag, so it appears in neither, and I extend that method's comment to say both.

Nothing here touches what gets saved. Progress and needsCollecting are the same members that addProgress already writes, so a card filled by carrying looks no different from one filled step by step. Whether the flag itself is part of a reward's saved form I have not checked, but the answer would apply equally to both routes.

Tests should pin the two examples with their exact numbers: progress on all three cards, the returned leftover, the finished cards and their order. I would add a complete card sitting between two unfinished ones and assert that its flag and progress do not move, plus a score of 0 and a negative one. The forecast is best checked against the real thing, by calling getNumCompletedBy and then comparing it with the size of the list that addProgressAcrossCards fills. A last test should hold addProgress to its present answers, 3 for the example in its comment and 0 when every card is complete.

@@ -1,7 +1,8 @@
 /*
  * Tracks one location's ordered list of postcard rewards and moves through them in turn. The first
  * reward whose progress is below its target is the active card, and addProgress fills that card
- * and returns any leftover score. load merges a JSON list into the existing rewards by position,
+ * and returns any leftover score. addProgressAcrossCards carries the score on into the cards that
+ * follow instead. load merges a JSON list into the existing rewards by position,
  * so the same entry can be loaded from saved data and then from defaults. serialize produces the
  * list form that load reads back.
  */
@@ -41,7 +42,7 @@
 		int total = 0;
 		foreach(LocationReward reward in locationRewards)
 		{
-			if(reward.progress >= reward.targetSteps)
+			if(isCompleted(reward))
 			{
 				total++;
 			}
@@ -57,7 +58,7 @@
 	{
 		foreach (LocationReward locationReward in locationRewards)
 		{
-			if(locationReward.progress < locationReward.targetSteps)
+			if(!isCompleted(locationReward))
 			{
 				return locationReward;
 			}
@@ -65,19 +66,12 @@
 		return null;
 	}
 	/// <summary>
-	/// Uses the same scan as getActiveReward but returns that card's target, or 0 when no card is
-	/// active.
+	/// Returns the target of the active card, or 0 when no card is active.
 	/// </summary>
 	public int getCurrentLocationSteps()
 	{
-		foreach (LocationReward locationReward in locationRewards)
-		{
-			if(locationReward.progress < locationReward.targetSteps)
-			{
-				return locationReward.targetSteps;
-			}
-		}
-		return 0;
+		LocationReward reward = getActiveReward();
+		return reward != null ? reward.targetSteps : 0;
 	}
 	/// <summary>
 	/// Leaves the active card one step short, so any addProgress of 1 or more completes it.
@@ -92,7 +86,8 @@
 
 	}
 	/// <summary>
-	/// Completes the card without setting needsCollecting, so getReadyReward will not return it.
+	/// Completes the card without setting needsCollecting, so neither getReadyReward nor
+	/// getReadyRewards will return it.
 	/// </summary>
 	public void skipCurrentCard()
 	{
@@ -102,6 +97,28 @@
 			reward.progress = reward.targetSteps;
 		}
 	}
+	/// <summary>
+	/// Tells how many cards addProgressAcrossCards would complete with this score, without
+	/// changing any card.
+	/// </summary>
+	public int getNumCompletedBy(int score)
+	{
+		int total = 0;
+		foreach(LocationReward reward in locationRewards)
+		{
+			if(isCompleted(reward))
+				continue;
+
+			int stepsLeft = reward.targetSteps - reward.progress;
+			if(score < stepsLeft)
+				break;
+
+			score -= stepsLeft;
+			total++;
+		}
+		return total;
+	}
+
 	public string getCurrentLocationName()
 	{
 		LocationReward reward = getActiveReward();
@@ -113,6 +130,21 @@
 		{
 			return "All Post Cards Completed";
 		}
+	}
+
+	/// <summary>
+	/// Returns every card waiting to be collected, in list order. The list is empty when there are
+	/// none.
+	/// </summary>
+	public List<LocationReward> getReadyRewards()
+	{
+		List<LocationReward> readyRewards = new List<LocationReward>();
+		foreach(LocationReward reward in locationRewards)
+		{
+			if(reward.needsCollecting)
+				readyRewards.Add(reward);
+		}
+		return readyRewards;
 	}
 
 	public LocationReward getReadyReward()
@@ -129,33 +161,70 @@
 	{
 		LocationReward reward = getActiveReward();
 
+		// With every card complete the score is dropped. addProgressAcrossCards hands it back.
 		if(reward == null)
 			return 0;
 
 		// Only the active card is filled. With a target of 25, progress of 20 and a score of 8, 5
 		// is applied, progress reaches 25, needsCollecting becomes true and 3 is returned without
 		// being applied to the next card.
+		score -= fillReward(reward, score);
+
+		return score;
+	}
+
+	/// <summary>
+	/// Spends the score on the unfinished cards in list order. Each card it completes has
+	/// needsCollecting set and is appended to completedRewards. Returns the score that no card
+	/// could take. A score of 0 or less changes nothing and is returned as it is.
+	/// </summary>
+	public int addProgressAcrossCards(int score, List<LocationReward> completedRewards)
+	{
+		foreach(LocationReward reward in locationRewards)
+		{
+			if(score <= 0)
+				break;
+
+			// A card that is already complete keeps its progress and needsCollecting.
+			if(isCompleted(reward))
+				continue;
+
+			score -= fillReward(reward, score);
+			if(isCompleted(reward))
+				completedRewards.Add(reward);
+		}
+		return score;
+	}
+	
+	/// <summary>
+	/// Holds one dictionary per reward in list order, which load matches back by index.
+	/// </summary>
+	public List<object> serialize()
+	{
+		List<object> data = new List<object>();
+		foreach(LocationReward reward in locationRewards)
+		{
+			data.Add(reward.serialize());
+		}
+		return data;
+	}
+	
+	private static bool isCompleted(LocationReward reward)
+	{
+		return reward.progress >= reward.targetSteps;
+	}
+
+	/// <summary>
+	/// Expects an unfinished card. Returns the part of the score that was applied to it.
+	/// </summary>
+	private static int fillReward(LocationReward reward, int score)
+	{
 		int progressValue = Math.Min(reward.targetSteps - reward.progress, score);
-		score -= progressValue;
 		reward.progress += progressValue;
 		reward.needsCollecting = reward.progress == reward.targetSteps;
-
-		return score;
-	}
-	
-	/// <summary>
-	/// Holds one dictionary per reward in list order, which load matches back by index.
-	/// </summary>
-	public List<object> serialize()
-	{
-		List<object> data = new List<object>();
-		foreach(LocationReward reward in locationRewards)
-		{
-			data.Add(reward.serialize());
-		}
-		return data;
-	}
-	
+		return progressValue;
+	}
+
 	public int getTotalProgress()
 	{
 		int retVal = 0;
